Anyone who customises the quick-access menu can move, hide and recolour its buttons, but has no way back. The shipped colours exist only as numbers inside the code that builds the first settings file, so a user who dislikes a colour has to guess the old one by eye, and undoing everything means nine manual corrections.

Let the settings panel put one button's colour back to its shipped value, leaving its position and visibility alone, and separately put all nine buttons back to their shipped order, visibility and colours. Both should show immediately and be saved.

The nine shipped settings live in one place, InitializeQuickAccessFile, as nine AddEntry calls that build a setting and push it straight into menuPositions. After that the method saves. The shipped values are therefore never available as something to consult: they go into the live list, and from then on the user's changes overwrite them. Colour is where this hurts most. The comment on the colour prompt says the current colour is passed for both of its colour arguments, so even the prompt is never told what the shipped colour was.

Calling InitializeQuickAccessFile again is not a reset by itself. It appends to whatever menuPositions holds, so on a list that already has nine entries it would probably leave eighteen, with the customised ones still first. A reset has to start from an empty list. For a single colour the method is no use at all, because it can only add whole settings and save them.

So I want the defaults to be data that two callers can use. I move the nine constructor calls into DefaultSettings, which returns a List, and InitializeQuickAccessFile loops over that list and adds each item in turn. Names, flags, colours and order are the same as now, Select first and Shortcut last, and the save stays after the loop. A first launch therefore builds the same nine settings in the same sequence.

A static table of ready-made settings would be shorter to use, but it is the wrong shape here. Settings are changed in place through SetVisible and SetColour. If the shared table's objects went into menuPositions, hiding Lock would also change the default for Lock, and a later reset would restore the hidden state. Building fresh objects on every call avoids that, and nine small allocations on a button press cost nothing that matters. A second table holding only colours would also work, but then a shipped colour would be written down twice and the two copies could drift apart.

The single-button operation is ResetSettingColour, which takes the setting name like the other name-based operations on the panel. It finds the live setting and the default of the same name, copies only the colour across, calls ReorderButtons and saves. Suppose Lock has been recoloured to (0,0,255,255), hidden and moved to position 0. Today the user can only open the prompt and try to hit the old red by eye. With the new method Lock goes back to (255,102,102,255), and because nothing else on the setting is assigned, it stays hidden and stays at position 0.

An unknown name needs a defined result. SettingForName can return null, and Find returns null when no default has that name, so the method returns early in either case without touching the layout or the file. That matches how the existing setters treat a missing setting. It also covers a name that is in the saved list but has no shipped colour, where the honest answer is to leave the colour alone.

The full reset, ResetToDefaults, assigns a new KVPOrderedList to menuPositions, calls InitializeQuickAccessFile and then ReorderButtons. With the same customised Lock, it comes back visible, in its shipped red, at its shipped place as the fourth setting, which is position 3, with Group after it. I considered walking the existing entries and correcting each one with SetNewOrder, but that depends on how the list shifts its neighbours during nine successive moves. Starting empty relies only on AddEntry, which already builds the shipped order. I don't delete the file first, since the ordinary setters already save over it.

Replacing the list has one consequence: setting objects fetched earlier are no longer the live ones. QuickMenu asks settingsMenu.SettingForOrder(i) anew for each check, so it gets the new settings after a reset. I still add a sentence to the SettingForOrder comment, because someone could reasonably keep a reference. The header comment also says each public edit changes one setting, which a full reset makes untrue, so it needs the exception spelled out.

A colour prompt that is still open during a reset deserves a thought. Its comment says the name is read when the colour is picked, so a pick made afterwards should land on the new setting of that name and override the shipped colour. I think that is right, since the later choice is the user's latest wish, and I leave the prompt alone. The saved file keeps its format, as both operations save the same list type. What remains is to hook the two methods up to buttons in the interface, which is work outside this class.

A test should recolour, hide and move one button, reset its colour, and check that only the colour changed. It should then do a full reset and check all nine names, flags and colours in order, and that there are exactly nine. The most valuable case is to reset, hide a button and reset again: the button must come back visible, which proves that the defaults are not shared with the live list. Resetting the colour of an unknown name should change nothing. Reloading after each reset would confirm that the result was saved.

@@ -5,7 +5,8 @@
  * the list from the QuickAccess.rwfile file, or rebuilds it, and drops any "Blocking" entry. It
  * then maps every name to both of its buttons, and only after that lays the buttons out. Each
  * public edit changes one setting, calls ReorderButtons to reapply every order, visibility and
- * colour, and saves the whole list back to the same file.
+ * colour, and saves the whole list back to the same file. ResetToDefaults is the exception: it
+ * replaces all nine settings at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,21 +115,36 @@
     }
 
     /// <summary>
-    /// Appends the nine default settings, all visible and each with its own colour, then saves.
+    /// Builds the nine default settings in order, all visible and each with its own colour. They
+    /// are new objects on every call, because the settings in menuPositions are edited in place.
     /// These names must match the dictionary keys in SetupDictionary and the cases in
     /// SetButtonVisibleState.
     /// </summary>
+    private List<QuickAccessMenuButtonSetting> DefaultSettings()
+    {
+        return new List<QuickAccessMenuButtonSetting>
+        {
+            new QuickAccessMenuButtonSetting("Select", true, new Color32(255,204,255,255)),
+            new QuickAccessMenuButtonSetting("Delete", true, new Color32(255,153,153,255)),
+            new QuickAccessMenuButtonSetting("Hide", true, new Color32(153,204,255,255)),
+            new QuickAccessMenuButtonSetting("Lock", true, new Color32(255,102,102,255)),
+            new QuickAccessMenuButtonSetting("Group", true, new Color32(204,255,204,255)),
+            new QuickAccessMenuButtonSetting("Transform", true, new Color32(255,153,255,255)),
+            new QuickAccessMenuButtonSetting("Layer", true, new Color32(153,255,153,255)),
+            new QuickAccessMenuButtonSetting("Manipulation", true, new Color32(255,255,153,255)),
+            new QuickAccessMenuButtonSetting("Shortcut", true, new Color32(204,204,204,255))
+        };
+    }
+
+    /// <summary>
+    /// Appends the default settings to menuPositions, then saves.
+    /// </summary>
     private void InitializeQuickAccessFile()
     {
-        menuPositions.AddEntry(new QuickAccessMenuButtonSetting("Select", true, new Color32(255,204,255,255)));
-        menuPositions.AddEntry(new QuickAccessMenuButtonSetting("Delete", true, new Color32(255,153,153,255)));
-        menuPositions.AddEntry(new QuickAccessMenuButtonSetting("Hide", true, new Color32(153,204,255,255)));
-        menuPositions.AddEntry(new QuickAccessMenuButtonSetting("Lock", true, new Color32(255,102,102,255)));
-        menuPositions.AddEntry(new QuickAccessMenuButtonSetting("Group", true, new Color32(204,255,204,255)));
-        menuPositions.AddEntry(new QuickAccessMenuButtonSetting("Transform", true, new Color32(255,153,255,255)));
-        menuPositions.AddEntry(new QuickAccessMenuButtonSetting("Layer", true, new Color32(153,255,153,255)));
-        menuPositions.AddEntry(new QuickAccessMenuButtonSetting("Manipulation", true, new Color32(255,255,153,255)));
-        menuPositions.AddEntry(new QuickAccessMenuButtonSetting("Shortcut", true, new Color32(204,204,204,255)));
+        foreach (QuickAccessMenuButtonSetting item in DefaultSettings())
+        {
+            menuPositions.AddEntry(item);
+        }
 
         FilesManager.SaveFile(menuPositions, FilePathLocation.ReturnMiscPath() + "QuickAccess.rwfile");
     }
@@ -196,7 +212,8 @@
     }
 
     /// <summary>
-    /// Valid positions run from 0 to 8, the range ReorderButtons walks.
+    /// Valid positions run from 0 to 8, the range ReorderButtons walks. ResetToDefaults puts new
+    /// setting objects in place, so look a setting up again rather than keep it.
     /// </summary>
     public QuickAccessMenuButtonSetting SettingForOrder(int order)
     {
@@ -337,6 +354,17 @@
     }
 
     /// <summary>
+    /// Puts all nine settings back to their default order, visibility and colour. The list is
+    /// emptied first, because InitializeQuickAccessFile appends to it. That call also saves.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        menuPositions = new KVPOrderedList< QuickAccessMenuButtonSetting >();
+        InitializeQuickAccessFile();
+        ReorderButtons();
+    }
+
+    /// <summary>
     /// This setter and the eight that follow differ only in the fixed setting name they look up.
     /// Each sets the flag, reapplies the layout and saves.
     /// </summary>
@@ -456,6 +484,23 @@
         }
 
         setting.SetVisible(val);
+        ReorderButtons();
+        FilesManager.SaveFile(menuPositions, FilePathLocation.ReturnMiscPath() + "QuickAccess.rwfile");
+    }
+
+    /// <summary>
+    /// Puts one setting's colour back to its default. Its position and visibility are kept.
+    /// </summary>
+    public void ResetSettingColour(string btn)
+    {
+        QuickAccessMenuButtonSetting setting = SettingForName(btn);
+        QuickAccessMenuButtonSetting defaultSetting = DefaultSettings().Find(item => item.Name == btn);
+        if (setting == null || defaultSetting == null)
+        {
+            return;
+        }
+
+        setting.SetColour(defaultSetting.Colour);
         ReorderButtons();
         FilesManager.SaveFile(menuPositions, FilePathLocation.ReturnMiscPath() + "QuickAccess.rwfile");
     }
